When browsing for a level to load or save, the window title only says "Load level" or "Save level", whichever directory is open. Show the current directory in the title as the user moves around, so levels aren't opened from or saved to the wrong folder.

In normal mode, Init picks one of two fixed titles, "Load level" or "Save level", then takes the start path from SceneManager.Instance.SceneSavesPath and passes it to OpenDirectory. OpenDirectory only hands the path to ShowFileList, so nothing there touches the title. The wording is therefore decided once, before any browsing, and two folders with similar contents look alike. That matters most when saving, where the directory decides where the level ends up.

The title has to follow the directory, so I want it set where the directory is opened. OpenDirectory already receives the path and runs for the first listing from Init; moving up or down through the list probably goes through it too, which I should confirm. Extending the string in Init alone would be right only until the first move. Keeping the base wording in a new field would work, but IsLoad already tells OpenDirectory which wording applies, so a field adds nothing. The normal branch of Init can then leave the title to that call. The piece branch keeps its own wording, because it does not list a directory the user can change.

For display I put a single slash in front of the path and trim any it already has. With a path of "Levels/Forest" in load mode, the title is "Load level" today and becomes "Load level - /Levels/Forest". In save mode an empty path gives "Save level - /" instead of a title ending in a bare dash. Only the displayed text is trimmed; ShowFileList still gets path exactly as passed. Setting the title before the listing also keeps the present order, so a failing directory read still leaves a titled window.

SceneManager calls Init on a panel that is already open, so assigning Title at that point is established use. Later assignments should probably refresh the label as well, but that needs checking in the running editor, as does how a long path fits the title bar. A test should pin both wordings, the title after entering a subdirectory and after going back up, the empty path, and the unchanged piece titles.

@@ -53,8 +53,7 @@
 		TXWindow win = GetComponent<TXWindow>();
 		if (mode == EditorMode.Normal)
 		{
-			if (IsLoad)	win.Title = "Load level";
-			else win.Title = "Save level";
+			// The title includes the current directory, so OpenDirectory sets it.
 			
 			filePath = SceneManager.Instance.SceneSavesPath;
 			OpenDirectory(filePath);
@@ -155,10 +154,20 @@
 
 	/// <summary>
 	/// Switch to the directory in path browser
+	/// and show it in the window title.
 	/// </summary>
 	/// <param name="path">Path.</param>
 	private void OpenDirectory(string path)
 	{
+		// Only the displayed text is normalised to one leading "/", the path itself is used as is.
+		// An empty path is shown as "/".
+		string directory = "/" + path.TrimStart('/');
+
+		// Set window title
+		TXWindow win = GetComponent<TXWindow>();
+		if (IsLoad)	win.Title = "Load level - " + directory;
+		else win.Title = "Save level - " + directory;
+
 		ShowFileList(path, FileExtension, true);
 	}
 
